Code that must decide whether the attached generator and its driver suit a job has to work that out from raw identity data. It fetches the whole capability or model list and searches it, or reads the two specification version numbers separately and compares them. Let callers ask the identity object directly whether the attached model, or a named one, is supported, whether a capability group is present, which of several groups are missing, and whether the driver meets a minimum specification version. Name matching should ignore case and surrounding blanks. A null argument is an error. Existing members must behave as they do today.

The identity object currently hands out facts and leaves every conclusion to the caller. GetGroupCapabilities and GetSupportedInstrumentModels return string arrays, InstrumentModel returns a string, and the specification version comes back as two integers. The questions callers probably have are yes-or-no questions: does this driver work with this device, does it have this capability group, is it new enough. None of these can be asked directly today.

The missing answers cost more than a few lines of caller code, because each caller has to pick its own rule for comparing names. One piece of code may use an ordinal comparison while another ignores case, and the two then disagree about the same driver. The rule belongs next to the lists it applies to, so I want it in this class, in one place.

Locking is the second reason. InstrumentModel takes the session lock for its own read, and GetSupportedInstrumentModels takes it again for its own. A caller that compares the two therefore enters and leaves the lock twice, and another thread can use the session in between. The comment on the major version says the same about the two version numbers: they are two separate locked reads. Inside the class I can do both reads under a single lock.

For the attached device I add a read-only property, IsInstrumentModelSupported. It reads the model attribute and the supported list inside one using block and returns whether the first occurs in the second. I read through Session.Impl directly instead of going through the public InstrumentModel property, because that property takes the lock itself. Whether the lock can be taken again by the thread that already holds it would have to be checked, and reading directly means I do not depend on it.

SupportsInstrumentModel takes a name, for code that wants to know about a model before such a device is attached. It shares its matching with the property through a private helper, ContainsName, so the two cannot drift apart. The driver call stays under the lock, while the search runs after the lock is released, since it only touches a local array.

Capability groups need two forms. SupportsGroupCapability answers for a single name. However, the comment in GetGroupCapabilities says that the driver is queried on every call and nothing is cached, so checking five groups one at a time costs five queries. GetMissingGroupCapabilities takes any number of names, fetches the list once, and returns the names that are not in it. An empty result means everything required is there, and a non-empty one can go straight into an error message.

I considered keeping the capability list in a field, which would make repeated single checks cheap. That would go against the stated choice in this class to hold no driver results, and it would raise the question of when the stored list goes stale. The batch method gets most of the benefit without any state.

For the version check, the trap is comparing the parts independently. Suppose the driver reports major 4 and minor 0, and the caller needs at least 3.2. Today the caller gets the integers 4 and 0, and a test written as major >= 3 && minor >= 2 gives false, although 4.0 is newer than 3.2. MeetsSpecificationVersion(3, 2) sees that the major numbers differ, compares only those, and returns true. With a reported 3.1 the major numbers are equal, so the minor numbers decide, and 1 >= 2 gives false.

I define the check as "not older than", and the documentation comment says so. Whether a higher major version remains compatible is a judgement about the specification that this class cannot make, and code that cares can still read SpecificationMajorVersion. I also considered returning a System.Version, but that leaves the comparison with the caller, and its constructor rejects negative components, which would be a new way to fail if a driver ever reports one.

Name matching ignores case and surrounding blanks. Take a driver that returns "Base" and " Burst" as its groups, and a caller that looks for "burst". With the array alone, Array.IndexOf gives -1, because both the blank and the capital letter differ. SupportsGroupCapability("burst") trims both sides, compares with OrdinalIgnoreCase, and returns true. Lists like these are probably split from a longer driver string, so a stray blank is plausible. I use the ordinal comparison because these are identifiers, and the result should not change with the culture of the machine.

A blank name needs a decision, since after trimming it could match an empty entry in the driver's list. ContainsName returns false as soon as the wanted name is empty. An attached device that reports no model therefore counts as not supported, and a blank entry passed to GetMissingGroupCapabilities comes back as missing. A null entry inside that array is treated in the same way, while a null array, or a null name given to either Supports method, raises ArgumentNullException before the driver is touched.

GetMissingGroupCapabilities returns names in the order they were passed and exactly as the caller spelled them, including a repeated name that is missing twice. I prefer that to returning trimmed or deduplicated names, because the caller can then match the result against its own input. With groups "Base" and "Burst" reported, asking for "Burst", "Trigger" and "base" returns only "Trigger". With no arguments the result is an empty array.

The rest is additive. The session class creates this object once in its own code and exposes it as Identity, and neither the constructor nor any existing member changes its signature or result. Two code comments need attention: the one on InstrumentModel should point to the comparison, and the one on the major version should mention the single-lock check. The class remarks only speak of configuring attributes, so they gain a sentence about the checks. The list that collects missing names needs the generic collections namespace.

Tests should pin down the version ordering first: an equal version, a higher major with a lower minor, a lower major with a higher minor, and an equal major with the minor one below. For names they should cover different case, surrounding blanks, a blank name against a list with an empty entry, and a partial name, which must not match. For the batch form I want the order, the original spelling and the empty result checked, along with a single call to the driver's capability query. The null cases should confirm that the exception comes before any driver call.

@@ -1,11 +1,14 @@
 using System;
+using System.Collections.Generic;
 
 using NationalInstruments.ModularInstruments.DrateMex.Internal;
 
 namespace NationalInstruments.ModularInstruments.DrateMex
 {
     /// <summary>A facade component around a set of properties, events, and child components that represent the IVI-C Driver Identity Class identity driver capability.</summary>
-    /// <remarks>Use the methods and properties on this object to configure the IVI-C Driver Identity Class of driver capability attributes of the IVI driver and the specific driver.</remarks>
+    /// <remarks>Use the methods and properties on this object to configure the IVI-C Driver Identity Class of driver capability attributes of the IVI driver and the specific driver.
+    /// The object also answers whether an instrument model, a capability group or a specification version is supported,
+    /// so that callers do not have to search the returned lists themselves.</remarks>
     public sealed class FgenDriverIdentity : FgenSubObject, Ivi.Driver.IIviDriverIdentity, Ivi.Driver.IIviComponentIdentity
     {
         /// <summary>
@@ -98,9 +101,25 @@
             get
             {
                 // The model of the attached device; GetSupportedInstrumentModels lists the models
-                // the driver can work with.
+                // the driver can work with, and IsInstrumentModelSupported compares the two.
                 using (Session.Utility.Lock())
                     return Session.Impl.GetAttributeString(String.Empty, FgenPropertyId.InstrumentModel);
+            }
+        }
+
+        /// <summary>Gets a value indicating whether the attached instrument is a model that the specific driver supports.</summary>
+        /// <value>Returns true if the instrument model is among the supported instrument models; otherwise, false.</value>
+        /// <remarks>Case and surrounding blanks are ignored. An instrument that reports no model is not supported.</remarks>
+        public bool IsInstrumentModelSupported
+        {
+            get
+            {
+                // Both reads share one lock, so no other thread can use the session in between.
+                using (Session.Utility.Lock())
+                {
+                    string model = Session.Impl.GetAttributeString(String.Empty, FgenPropertyId.InstrumentModel);
+                    return ContainsName(Session.Impl.GetSupportedInstrumentModels(), model);
+                }
             }
         }
 
@@ -157,7 +176,7 @@
             get
             {
                 // Major and minor versions are two separate locked reads; combining them costs two
-                // driver queries.
+                // driver queries. MeetsSpecificationVersion does both under one lock.
                 using (Session.Utility.Lock())
                     return Session.Impl.GetAttributeInt32(String.Empty, FgenPropertyId.SpecificDriverClassSpecMajorVersion);
             }
@@ -174,6 +193,26 @@
             }
         }
 
+        /// <summary>Determines whether the specific driver implements at least the given version of the class specification.</summary>
+        /// <param name="majorVersion">The major version number that is required.</param>
+        /// <param name="minorVersion">The minor version number that is required.</param>
+        /// <returns>Returns true if the implemented version is not older than the required version; otherwise, false.</returns>
+        public bool MeetsSpecificationVersion(int majorVersion, int minorVersion)
+        {
+            int actualMajor;
+            int actualMinor;
+            using (Session.Utility.Lock())
+            {
+                actualMajor = Session.Impl.GetAttributeInt32(String.Empty, FgenPropertyId.SpecificDriverClassSpecMajorVersion);
+                actualMinor = Session.Impl.GetAttributeInt32(String.Empty, FgenPropertyId.SpecificDriverClassSpecMinorVersion);
+            }
+
+            // The minor version only decides when the major versions are equal.
+            if (actualMajor != majorVersion)
+                return actualMajor > majorVersion;
+            return actualMinor >= minorVersion;
+        }
+
         /// <summary>Gets the specific driver vendor.</summary>
         /// <remarks>This property returns a <see cref="String" /> identifying the specific driver vendor.</remarks>
         public string Vendor
@@ -194,6 +233,44 @@
                 return Session.Impl.GetGroupCapabilities();
         }
 
+        /// <summary>Determines whether the specific driver supports a group of driver capabilities.</summary>
+        /// <param name="groupName">The group capability name. Case and surrounding blanks are ignored.</param>
+        /// <returns>Returns true if the group is supported; otherwise, false.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="groupName" /> is null.</exception>
+        public bool SupportsGroupCapability(string groupName)
+        {
+            if (groupName == null)
+                throw new ArgumentNullException("groupName");
+
+            string[] supported;
+            using (Session.Utility.Lock())
+                supported = Session.Impl.GetGroupCapabilities();
+            return ContainsName(supported, groupName);
+        }
+
+        /// <summary>Finds the groups of driver capabilities that are required but not supported by the specific driver.</summary>
+        /// <param name="groupNames">The required group capability names. Case and surrounding blanks are ignored.</param>
+        /// <returns>Returns the unsupported names as they were passed and in the same order; the array is empty if all are supported.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="groupNames" /> is null.</exception>
+        public string[] GetMissingGroupCapabilities(params string[] groupNames)
+        {
+            if (groupNames == null)
+                throw new ArgumentNullException("groupNames");
+
+            // One driver query serves all the names.
+            string[] supported;
+            using (Session.Utility.Lock())
+                supported = Session.Impl.GetGroupCapabilities();
+
+            List<string> missing = new List<string>();
+            foreach (string groupName in groupNames)
+            {
+                if (!ContainsName(supported, groupName))
+                    missing.Add(groupName);
+            }
+            return missing.ToArray();
+        }
+
         /// <summary>Gets an array of strings containing the instrument models that the specific driver supports.</summary>
         /// <returns>Returns a value that contains the supported instrument models</returns>
         public string[] GetSupportedInstrumentModels()
@@ -203,6 +280,42 @@
                 return Session.Impl.GetSupportedInstrumentModels();
         }
 
+        /// <summary>Determines whether the specific driver supports an instrument model, attached or not.</summary>
+        /// <param name="model">The instrument model name. Case and surrounding blanks are ignored.</param>
+        /// <returns>Returns true if the model is supported; otherwise, false.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="model" /> is null.</exception>
+        public bool SupportsInstrumentModel(string model)
+        {
+            if (model == null)
+                throw new ArgumentNullException("model");
+
+            string[] supported;
+            using (Session.Utility.Lock())
+                supported = Session.Impl.GetSupportedInstrumentModels();
+            return ContainsName(supported, model);
+        }
+
+        // The one matching rule for model and group names. A blank name never matches, not even a
+        // blank entry in the driver's list.
+        private static bool ContainsName(string[] names, string name)
+        {
+            string wanted = TrimName(name);
+            if (names == null || wanted.Length == 0)
+                return false;
+
+            foreach (string candidate in names)
+            {
+                if (String.Equals(TrimName(candidate), wanted, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        private static string TrimName(string name)
+        {
+            return name == null ? String.Empty : name.Trim();
+        }
+
         #endregion
     }
 }
